Moving data over from the old AssistenciaTecnicaApp and MatPhone folders is incomplete. Only the files at the top of each legacy folder are copied, so anything kept in subfolders stays behind. A single unreadable file stops the copy for the rest of that folder. The copy also runs again on every start, so a file the user has deleted from the PelraLio folder comes back.

The migration should copy each legacy folder's whole tree and carry on past individual failures. Once a folder has been copied cleanly, it should not be copied again. The file header already calls this a one-time migration.

Today MigrateLegacyData walks the two legacy names in order. For each legacy folder that exists, it calls Directory.GetFiles and copies every file that is not already in the new folder. The loop sits inside one try per legacy folder. The comment there states the consequences. GetFiles is not recursive, so subfolders are left behind, and any exception ends the loop for that folder. Apart from those top-level files, the only thing that survives the move is whatever the old app happened to keep at the top level. Photos or other per-order data in subfolders were probably created by the older versions and are now simply missing from the new location.

The second problem is that nothing records that the migration happened. GetDatabasePath calls MigrateLegacyData every time the container is configured, which means every start. The only protection is the File.Exists check on the destination. That makes the copy idempotent for files that are still present, but it also undoes deletions. If a user removes a file from the PelraLio folder while the legacy folder is still there, that file returns on the next start. The file header describes this step as a one-time copy of legacy data, and the code does not live up to that.

Take as an example an AssistenciaTecnicaApp folder that holds assistencia.db and a subfolder fotos containing os_12.jpg. Under the present lines, the first start copies assistencia.db, logs "Migrado assistencia.db de AssistenciaTecnicaApp" and never touches fotos. Under the new lines, the same start copies assistencia.db, creates fotos inside PelraLio and copies os_12.jpg there, logging the relative path fotos\os_12.jpg. It then logs a summary of 2 copied, 0 already present and 0 failures, and records AssistenciaTecnicaApp in the marker file. If the user later deletes fotos\os_12.jpg from PelraLio, the next start skips AssistenciaTecnicaApp entirely, whereas today a deleted assistencia.db would be copied back.

I am splitting the work into a recursive copier and a small record of completed folders. The copier, CopyLegacyDirectory, takes the legacy root, the current source folder, the matching target folder, the legacy name for logging, and a counter object. It lists files and subfolders up front inside one try. If listing fails, that counts as one failure and only that branch is abandoned. Each file then gets its own try. A failing copy increments Failed, logs the relative path, and the loop moves on to the next file. This is the main behavioural change from the per-folder try. I considered Directory.GetFiles with SearchOption.AllDirectories, which the existing call suggests. I rejected it because a single inaccessible subfolder makes the whole enumeration throw, which brings back the all-or-nothing failure I am trying to remove.

The target folder for a file is created just before the copy. That way a subfolder that contains only files already present, or nothing at all, does not leave an empty directory behind in PelraLio. At the root the target is newDir, which GetDatabasePath has already created, so the CreateDirectory call there costs nothing. The existing rule that nothing is overwritten stays. A file found at the destination counts as Skipped, so the order of legacyNames still decides which legacy folder wins when both have the same relative path. I am rewording the comment on that order from "file name" to "relative path", because nested files now take part.

Subfolders that are reparse points (symbolic links or junctions) are not followed. Following them could walk outside the legacy tree, or loop if a link points back up. I log those at debug level and do not count them as failures. The consequence is that a folder containing only such a link is still marked complete. That seems right, because retrying would never succeed either. Reading a subfolder's attributes can itself throw, so that read sits in its own try and counts as a failure.

The record of completed folders is a plain text file in the PelraLio folder with one legacy name per line. LoadCompletedLegacyMigrations reads it into a case-insensitive HashSet, trimming lines and ignoring blank ones. If the file is missing or cannot be read, the set is empty and the worst outcome is the current behaviour: another pass that skips files already present. That is a safe fallback, so read errors are logged as warnings and not thrown. SaveCompletedLegacyMigrations rewrites the whole file, sorted, after each folder that finishes with zero failures. A write failure is also only logged. It cannot break startup, because the database path is still returned and nothing after this depends on the marker.

A legacy folder is recorded only when its Failed count is zero. With failures, the next start runs the copy again, picks up whatever is still missing and leaves alone what already arrived. A legacy folder that does not exist is not recorded. If it appears later, for example after an older copy of the app runs again, it is still migrated. I order the checks so the marker is tested before Directory.Exists, so a completed folder costs no disk access beyond the marker read.

One edge case is the marker's own name. If a legacy root ever held a file with that name, it would be copied into PelraLio before the first marker is written and then read back as the record. The copier therefore skips a file with the marker's name only at the legacy root, and only there, because the marker lives only at the top of newDir. The marker name is a private constant on App, so the loader, the saver and that guard all use the same name.

A few other places have to agree with the new behaviour. The header comment at the top of the file now says the copy is recursive. The comment in GetDatabasePath now mentions that each legacy folder is copied at most once. The Portuguese doc comment on MigrateLegacyData now mentions subfolders. The old comment inside the loop that explained the non-recursive GetFiles becomes false and goes away with that loop. I need HashSet, so System.Collections.Generic joins the usings. OrderBy already comes from System.Linq.

For callers, nothing public changes. GetDatabasePath still returns the same path, the same file names land in the same folder, and the "Migrado {File} de {OldDir}" template keeps its wording. The value filling {File} becomes a relative path, which for top-level files is still just the file name. The old per-folder warning "Falha ao migrar dados de {OldDir}" is replaced by per-file and per-folder warnings plus an information-level summary, so log readers see more detail. The only new artefact on disk is the marker file next to the database. No database content or other setting depends on it.

Tests should pin down several cases. Nested files are copied with their relative layout. An existing destination file is never overwritten, including when both legacy folders hold the same relative path, in which case the first folder wins. An unreadable file is counted as a failure while its siblings are still copied, and the folder is then not recorded. A recorded folder is skipped on the next run even after a copied file has been deleted. A root-level file named like the marker is not copied. Because MigrateLegacyData builds its legacy paths from LocalApplicationData, such tests probably need a temporary profile folder, or the helpers exercised through a temporary directory.

I am leaving the rest of startup alone. InitializeDatabase still opens whatever database file ends up in the folder. The migration still runs before any context is created, so a legacy database copied on the first start is still the one EnsureCreated and the schema patcher see.

@@ -1,6 +1,6 @@
 /*
  * Starts the Avalonia desktop app and runs its startup sequence: Serilog logging, the
- * dependency-injection container, the SQLite database (including a one-time copy of legacy data
+ * dependency-injection container, the SQLite database (including a one-time, recursive copy of legacy data
  * and the replacement of a default admin password), the saved theme, and the embedded LAN HTTP
  * server. It then moves the user through a license-blocked window, a login window and the main
  * window, always setting the new window as MainWindow before the old one closes. The static
@@ -9,6 +9,7 @@
  * which both apply and store the preference.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Linq;
@@ -50,6 +51,12 @@
     /// </summary>
     public static IServiceProvider? ServiceProvider { get; private set; }
     private static bool _loggingInitialized;
+
+    /// <summary>
+    /// File in the PelraLio data folder that lists, one per line, the legacy folders whose
+    /// contents were copied without failures. A folder listed there is not copied again.
+    /// </summary>
+    private const string LegacyMigrationMarkerFileName = "legacy-migration.txt";
     /// <summary>
     /// Assigned in ValidateLicenseAndStart before the background validation starts, which is what
     /// the null-forgiving use in ValidateLicenseAndOpenLoginAsync relies on.
@@ -484,50 +491,169 @@
 
         // The migration runs while the container is being configured, before any context opens the
         // database. A legacy database file copied here is therefore the one that EnsureCreated and
-        // the schema patcher see.
+        // the schema patcher see. Each legacy folder is copied at most once; later starts only read
+        // the marker file that records which folders are done.
         MigrateLegacyData(dir);
 
         return Path.Combine(dir, "assistencia.db");
     }
 
     /// <summary>
-    /// Copia arquivos da pasta legada (AssistenciaTecnicaApp ou MatPhone) pro PelraLio,
+    /// Copia arquivos e subpastas da pasta legada (AssistenciaTecnicaApp ou MatPhone) pro PelraLio,
     /// sem sobrescrever arquivos existentes. Não apaga a antiga.
     /// </summary>
     private static void MigrateLegacyData(string newDir)
     {
         var localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
         // The folders are tried in this order. Because existing files are never overwritten, a
-        // file name found in both folders is taken from the first.
+        // relative path found in both folders is taken from the first.
         var legacyNames = new[] { "AssistenciaTecnicaApp", "MatPhone" };
+        var markerPath = Path.Combine(newDir, LegacyMigrationMarkerFileName);
+        var completed = LoadCompletedLegacyMigrations(markerPath);
 
         foreach (var legacyName in legacyNames)
         {
+            // A folder already recorded as fully copied is skipped, so files removed from the new
+            // folder afterwards are not brought back on every start.
+            if (completed.Contains(legacyName)) continue;
+
             var legacyDir = Path.Combine(localAppData, legacyName);
             if (!Directory.Exists(legacyDir)) continue;
 
+            var stats = new LegacyCopyStats();
+            CopyLegacyDirectory(legacyDir, legacyDir, newDir, legacyName, stats);
+
+            Log.Information("Migração de {OldDir}: {Copied} copiados, {Skipped} já existentes, {Failed} falhas",
+                legacyName, stats.Copied, stats.Skipped, stats.Failed);
+
+            // Only a copy without failures is recorded; otherwise the next start tries again and
+            // copies whatever is still missing.
+            if (stats.Failed == 0)
+            {
+                completed.Add(legacyName);
+                SaveCompletedLegacyMigrations(markerPath, completed);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies sourceDir into targetDir, descending into subfolders. Each file is copied on its own,
+    /// so one failure does not stop the others. Target folders are created only when a file is
+    /// actually copied into them, and links or junctions are not followed.
+    /// </summary>
+    private static void CopyLegacyDirectory(string legacyRoot, string sourceDir, string targetDir,
+        string legacyName, LegacyCopyStats stats)
+    {
+        string[] files;
+        string[] subDirs;
+        try
+        {
+            files = Directory.GetFiles(sourceDir);
+            subDirs = Directory.GetDirectories(sourceDir);
+        }
+        catch (Exception ex)
+        {
+            stats.Failed++;
+            Log.Warning(ex, "Falha ao listar {Dir} de {OldDir}",
+                Path.GetRelativePath(legacyRoot, sourceDir), legacyName);
+            return;
+        }
+
+        var isRoot = string.Equals(sourceDir, legacyRoot, StringComparison.OrdinalIgnoreCase);
+        foreach (var src in files)
+        {
+            var fileName = Path.GetFileName(src);
+            // The marker lives at the top of the new folder, so a legacy file with the same name
+            // there must not be taken for it.
+            if (isRoot && string.Equals(fileName, LegacyMigrationMarkerFileName, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            var relative = Path.GetRelativePath(legacyRoot, src);
+            var dst = Path.Combine(targetDir, fileName);
             try
             {
-                // GetFiles is not recursive, so only top-level files are copied and subfolders are
-                // left behind. An error stops the remaining files in that folder, but the next
-                // legacy folder is still tried.
-                var files = Directory.GetFiles(legacyDir);
-                foreach (var src in files)
+                if (File.Exists(dst))
                 {
-                    var fileName = Path.GetFileName(src);
-                    var dst = Path.Combine(newDir, fileName);
-                    if (File.Exists(dst))
-                        continue;
-
-                    File.Copy(src, dst);
-                    Log.Information("Migrado {File} de {OldDir}", fileName, legacyName);
+                    stats.Skipped++;
+                    continue;
                 }
+
+                Directory.CreateDirectory(targetDir);
+                File.Copy(src, dst);
+                stats.Copied++;
+                Log.Information("Migrado {File} de {OldDir}", relative, legacyName);
             }
             catch (Exception ex)
             {
-                Log.Warning(ex, "Falha ao migrar dados de {OldDir}", legacyName);
-            }
-        }
+                stats.Failed++;
+                Log.Warning(ex, "Falha ao migrar {File} de {OldDir}", relative, legacyName);
+            }
+        }
+
+        foreach (var subDir in subDirs)
+        {
+            var relative = Path.GetRelativePath(legacyRoot, subDir);
+            try
+            {
+                if (new DirectoryInfo(subDir).Attributes.HasFlag(FileAttributes.ReparsePoint))
+                {
+                    Log.Debug("Link {Dir} de {OldDir} ignorado na migração", relative, legacyName);
+                    continue;
+                }
+            }
+            catch (Exception ex)
+            {
+                stats.Failed++;
+                Log.Warning(ex, "Falha ao ler {Dir} de {OldDir}", relative, legacyName);
+                continue;
+            }
+
+            CopyLegacyDirectory(legacyRoot, subDir, Path.Combine(targetDir, Path.GetFileName(subDir)),
+                legacyName, stats);
+        }
+    }
+
+    private static HashSet<string> LoadCompletedLegacyMigrations(string markerPath)
+    {
+        var completed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        try
+        {
+            if (File.Exists(markerPath))
+            {
+                foreach (var line in File.ReadAllLines(markerPath))
+                {
+                    var name = line.Trim();
+                    if (name.Length > 0)
+                        completed.Add(name);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            // An unreadable marker only means another pass, which skips files already present.
+            Log.Warning(ex, "Falha ao ler registro de migração {Path}", markerPath);
+        }
+
+        return completed;
+    }
+
+    private static void SaveCompletedLegacyMigrations(string markerPath, HashSet<string> completed)
+    {
+        try
+        {
+            File.WriteAllLines(markerPath, completed.OrderBy(n => n, StringComparer.OrdinalIgnoreCase));
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "Falha ao gravar registro de migração {Path}", markerPath);
+        }
+    }
+
+    private sealed class LegacyCopyStats
+    {
+        public int Copied;
+        public int Skipped;
+        public int Failed;
     }
 
     private void InitializeDatabase()
